The countdown label looks the same whether minutes or seconds remain, so players easily miss that the session is about to end. A designer should be able to set a final stretch of time in which the timer blinks in a warning colour. The warning stays off unless set.

The timer is driven from Update. Each started frame subtracts Time.deltaTime from timeInSeconds, calls UpdateTime, and calls GameOver once the value reaches zero or below. UpdateTime only rewrites timerLabel.text as "mm:ss" and never touches the label's look. So at 9 seconds left the label looks exactly as it did at two minutes. The timer is the only thing that ends a session, so the lack of any urgency cue is a real gap in what this class is for.

I will add two inspector fields under the TimeLeft header: lowTimeWarning, the number of seconds at which the warning starts, and lowTimeColor, the warning colour, which defaults to red. UpdateTime then checks them. When lowTimeWarning is above zero and timeInSeconds has dropped to it or below, the label switches between lowTimeColor and its own colour. It flips every half second, using (int)(timeInSeconds * 2) % 2. I keep the blink in UpdateTime instead of adding another timer like curTimerUpdateHoseInfo. The label is already rewritten there every frame, and deriving the phase from timeInSeconds keeps it in step with the displayed seconds and with game time, so it freezes with Time.timeScale. The label's original colour is captured once, the first time the warning starts, and the blink returns to that colour. I don't force a fixed "normal" colour, because that could override whatever the scene set. The time only ever decreases in this class, so nothing needs to restore the colour afterwards.

Because lowTimeWarning defaults to 0, the guard keeps every existing scene and the code-built test scene unchanged. Take lowTimeWarning = 10 as an example. At 10.3 seconds nothing changes. At 9.7, (int)19.4 is 19, which is odd, so the label shows its normal colour. At 9.4, (int)18.8 is 18, so it shows lowTimeColor. On the last frame the value may be slightly negative, say -0.01. (int)(-0.02) is 0, so the label shows the warning colour just before GameOver. That is harmless.

A test should check three things. First, that with the default threshold timerLabel.color never changes. Second, that once timeInSeconds crosses a positive threshold the colour alternates between lowTimeColor and the original colour. Third, that the text formatting still gives "02:05" for 125.7 seconds.

@@ -21,6 +21,11 @@
 	public UILabel timerLabel;
 	public float startLeftTime;
 	private float timeInSeconds;
+	// Below this many seconds the timer label blinks in lowTimeColor; 0 turns the warning off.
+	public float lowTimeWarning;
+	public Color lowTimeColor = Color.red;
+	private Color timerNormalColor;
+	private bool isLowTimeShown;
 	private int seconds;
 	private int minutes;
 
@@ -185,6 +190,17 @@
 		seconds = (int)(timeInSeconds % 60);
 		minutes = (int)(timeInSeconds / 60);
 		timerLabel.text = string.Format("{0:00}:{1:00}", minutes,  seconds);
+
+		if (lowTimeWarning > 0 && timeInSeconds <= lowTimeWarning) {
+			if (!isLowTimeShown) {
+				// Remember the label's own colour so the blink can return to it.
+				timerNormalColor = timerLabel.color;
+				isLowTimeShown = true;
+			}
+			// The colour flips every half second of game time.
+			bool blinkOn = (int)(timeInSeconds * 2) % 2 == 0;
+			timerLabel.color = blinkOn ? lowTimeColor : timerNormalColor;
+		}
 	}
 
 	/// <summary>
